Adding a 3D shape to a marking file always claims the groups that have no shape yet. Callers should be able to add a shape and leave those groups unassigned, so it can be placed without taking over unrelated marking data. Existing callers must keep the automatic linking.

The constructor takes a manager, a shape and a parent file, and unless one of them is null always fills _updatingGroupArgs from CreateUpdateGroupArgs with the new shape's ID. As the header comment says, each group from FindUnassignedGroups is paired with a clone that points at the new shape. Nothing in the parameters lets a caller say that the shape is meant to stand alone, so a second shape dropped into a file with loose groups takes all of them.

I want the choice made in the constructor, because the maps are deliberately fixed there and not in Do. An optional trailing bool that defaults to true fits this: the call that passes the manager, the shape and the file compiles as it is and still links. Filtering with a delegate would be more flexible, but a caller would have to know about group types to use it, and the need here is all or nothing. Leaving the map null when linking is off is also tempting, but then AddShape3D and CreateUndoArgs would have to accept null. An empty dictionary is safer, since a file without unassigned groups probably produces one already.

Take a shape with ID 7 and a file holding two unassigned groups whose related shape ID is something else. Today the update map gets two entries, each clone carrying 7, and the undo map is built from those two pairs. With the default, that stays the same. With linking turned off, the update map has no entries, so CreateUndoArgs gets nothing to reverse, and Do, Undo and Redo should touch only the shape itself.

The header comment states the pairing as unconditional, so it has to mention the exception. A test should pin down both settings on the same file: the default assigns 7 to both groups and undo restores them, while the opt-out leaves both groups' IDs alone through do, undo and redo. It is worth checking that AddShape3D still adds and removes the shape when the map is empty.

@@ -1,7 +1,8 @@
 /*
  * Adds a 3D shape to a marking file as an undoable command and links existing groups to it. The
  * constructor works out the group changes up front: each group from FindUnassignedGroups is paired
- * with a clone whose RelatedThreeDimensionalShapeId is the new shape's ID.
+ * with a clone whose RelatedThreeDimensionalShapeId is the new shape's ID. A caller can turn this
+ * linking off; the maps then hold no groups and only the shape itself is added.
  * UpdateCommand.CreateUndoArgs then builds the undo map from those pairs. Do, Undo and Redo all
  * pass the same shape and file to MarkingDataManager.AddShape3D, choosing the update or undo map
  * and the isUndo or isRedo flag.
@@ -21,7 +22,15 @@
         private readonly Dictionary<MarkingDataBase, MarkingDataBase> _updatingGroupArgs;
         private readonly Dictionary<MarkingDataBase, MarkingDataBase> _undoGroupArgs;
 
-        public AddShape3dCommand(MarkingDataManager manager, ThreeDimensionalShape addingShape, MarkingFile parentFile)
+        /// <summary>Creates a command that adds a 3D shape to a marking file.</summary>
+        /// <param name="manager">The manager that carries out the change.</param>
+        /// <param name="addingShape">The shape to add.</param>
+        /// <param name="parentFile">The file that receives the shape.</param>
+        /// <param name="linkUnassignedGroups">
+        /// True to link the file's unassigned groups to the new shape; false to leave them as they are.
+        /// </param>
+        public AddShape3dCommand(MarkingDataManager manager, ThreeDimensionalShape addingShape, MarkingFile parentFile,
+            bool linkUnassignedGroups = true)
             : base(true)
         {
             // If any argument is null, every field stays null, and the null-conditional calls in
@@ -36,7 +45,10 @@
             _parentFile = parentFile;
             // The map is built now rather than in Do, so the set of groups is fixed when the
             // command is created; a group added later is not in these maps.
-            _updatingGroupArgs = CreateUpdateGroupArgs(parentFile, addingShape.ID);
+            // Without linking the map is empty rather than null, as for a file with no groups to link.
+            _updatingGroupArgs = linkUnassignedGroups
+                ? CreateUpdateGroupArgs(parentFile, addingShape.ID)
+                : new Dictionary<MarkingDataBase, MarkingDataBase>();
             _undoGroupArgs = UpdateCommand.CreateUndoArgs(_updatingGroupArgs);
         }
 
